Taking a talent away from a player who never had it is treated as gaining it and then losing it: listeners hear a rank 0 acquisition, a boss talent adds to the great prey count, and an empty entry stays behind. That count also rises when a boss talent merely drops back to rank 0, and misses one gained directly at a higher rank. Ranks below -1 can be stored and re-applied on load, and a cleared talent's modifier is still looked up at rank -1. Unacquired should mean one thing everywhere: no effect, modifier 0, and exactly one prey counted per acquisition.

The class uses rank -1 for "not acquired", and `didAcquire` is simply `talentRank > -1`. That convention is sound, but several places do not follow it, and the results range from a wrong statistic to a talent being applied that the player does not hold. I want each of those places to agree on what a negative rank means.

The worst case starts in `SetTalentRank`. When no entry matches, it creates a `TalentMeta` whatever the requested rank is. The constructor turns any negative rank into 0, adds itself to the shared list and sets that rank. Only afterwards does the second `SetRank` call apply the rank that was actually asked for.

Take a boss talent with three ranks that the player has never had, and a call with rank -1. Today the constructor moves the entry from -1 to 0, so the delegate fires with (0, -1) and `count_greatPreyConsumed` goes up by one. The following `SetRank` then fires (-1, 0). Under the new lines `target` is null and `rank` is below 0, so the method returns: no notification, no count and no new entry. The Grow menu iterates `getTalentMetas`, so it no longer meets an empty entry created this way. I expect that to be harmless, since a talent that was never touched has no entry either.

I considered dropping the promotion to 0 in the constructor instead. That would stop the false acquisition, but clearing an unknown talent would still leave a meaningless entry in the serialized list. It would also change what anyone constructing a `TalentMeta` directly with a negative rank receives. Returning early in `SetTalentRank` deals with the request where its meaning is still known, so the constructor keeps its behaviour and only gets a comment explaining when that branch still matters.

The great prey counter has its own fault in `SetRank`. Its condition is that the family is a boss and `newRank == 0`, which asks where the rank ended up and not where it came from. An entry going from 2 to 0 passes that test although nothing was consumed, and one going from -1 straight to 2 fails it although the talent has just been gained.

I therefore read `didAcquire` before the new rank is stored and count only when the entry was unacquired and `newRank` is above -1. From 2 to 0 the count stays put; from -1 to 2 it rises by one; the ordinary -1 to 0 still adds one as it does now. Losing a talent and gaining it again counts a second time, which is also today's result, and I see no reason to alter it. I test the local `newRank` after the delegate call instead of reading `didAcquire` again, because a listener could conceivably change the rank during the notification.

`SetRank` also has a cap but no floor. Asking for -2 on an entry at -1 stores -2 and announces (-2, -1), as though something had happened. With the floor, -2 becomes -1, the equality check sees no difference and the method returns. Asking for -2 on an entry at 1 stores -1 and announces (-1, 1), which is what a removal should look like. The floor comes after the cap, so a talent with no ranks at all, whose cap works out at -1, also ends in the normal unacquired state.

Because such a value could already have been stored, `PostLoadInit` needs care too. It skips only entries whose rank equals -1 exactly, so a saved -2 goes on to the absorb count and is re-applied like a talent the player holds. I make the skip depend on `didAcquire` and write -1 back through `SetRank_DoNotUse`, which repairs the value silently. The serialized fields stay as they are, so saves keep their shape.

The order of checks on load matters. The unacquired check has to stay ahead of the cap, because the cap reads `meta.getTalent`, and a cleared entry currently gets past without that lookup. However, the cap can itself produce -1 when `getMaxRanks` is 0: a stored 0 satisfies `>=` and is lowered to -1. So I check `didAcquire` once more after the cap and skip the entry there as well. A stored 4 with three ranks still becomes 2 and carries on as before.

`GetCurrentTalentRankModifier` shows the same disagreement on the reading side. With no entry it returns 0f, but with an entry at -1 it passes -1 to `GetPassiveModifierAmount`. Whether that method copes with a negative rank still has to be checked; it probably indexes per-rank values somewhere. The answer should not rest on it in any case, so an unacquired entry now returns 0f directly. Acquired talents go through the same call with the same arguments.

One small side effect is worth knowing. A null talent with a negative rank and no matching entry currently fails in the constructor when it reads `talent.getTalentID`; it will now return quietly. A null talent with a rank of 0 or more still fails there. I am not trying to handle null here; this merely follows from there being nothing to take away.

Tests should subscribe to the delegate and record its arguments along with the great prey count. They should pin down that clearing an unknown boss talent produces no call, no count and no entry; that -1 to 2 counts once and 2 to 0 not at all; and that -2 on an acquired entry announces -1. On the load side, a stored -2 should come out as -1 with nothing re-applied, and a cleared entry's modifier should be 0f.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's talent ranks as a serializable list of TalentMeta entries behind a lazily
  * created shared instance, and answers rank, modifier and acquisition queries by scanning that
- * list for the matching talent. Rank changes go through TalentMeta.SetRank, which clamps the rank,
- * stores it and raises delegate_talentAcquisition with the new and old rank. After save data is
+ * list for the matching talent. A rank of -1 means unacquired, whether the talent has an entry or
+ * not, and taking away a talent without an entry does nothing. Rank changes go through
+ * TalentMeta.SetRank, which keeps the rank between -1 and the talent's highest index, stores it and
+ * raises delegate_talentAcquisition with the new and old rank. Going from unacquired to any rank
+ * counts as one acquisition. After save data is
  * loaded, PostLoadInit re-runs each stored talent's effects through that same delegate, while
  * Reset announces rank -1 for every entry before dropping them all.
  */
@@ -32,13 +35,21 @@
     public List<TalentMeta> getTalentMetas => talentMetas;
 
     /// <summary>
-    /// Updates an existing entry or creates one; the TalentMeta constructor adds itself to the
-    /// shared instance's list and sets the rank, so the SetRank call after it only changes
-    /// something when the requested rank differs from what the constructor stored.
+    /// Updates an existing entry or creates one. A rank below 0 takes the talent away: an existing
+    /// entry drops to -1, and a talent without an entry is left without one.
+    /// The TalentMeta constructor adds itself to the shared instance's list and sets the rank, so
+    /// the SetRank call after it normally finds the requested rank already stored.
     /// </summary>
     public void SetTalentRank( Data_Talent talent, int rank )
     {
         TalentMeta target = GetTalentMeta( talent );
+
+        //Taking away a talent that was never on the file changes nothing. Creating an entry for it
+        //would announce an acquisition first and the removal after it.
+        if ( target == null && rank < 0 )
+        {
+            return;
+        }
 
         //If the player does not have this talent on their file
         if ( target == null )
@@ -80,6 +91,13 @@
         {
             if ( meta.getTalent == talent )
             {
+                // A talent that was taken away keeps its entry at -1 but gives nothing, the same
+                // as a talent without an entry.
+                if ( !meta.didAcquire )
+                {
+                    return 0f;
+                }
+
                 return meta.getTalent.GetPassiveModifierAmount(meta.getTalentRank, false);
             }
         }
@@ -110,8 +128,11 @@
         foreach ( TalentMeta meta in talentMetas )
         {
             //If we reset this talent; skip it
-            if ( meta.getTalentRank == -1 )
-            {
+            if ( !meta.didAcquire )
+            {
+                // A save can hold a rank below -1, which means the same as -1; store it as such
+                // without notifying.
+                meta.SetRank_DoNotUse( -1 );
                 continue;
             }
 
@@ -120,6 +141,13 @@
             if ( meta.getTalentRank >= meta.getTalent.getMaxRanks )
             {
                 meta.SetRank_DoNotUse( meta.getTalent.getMaxRanks - 1);
+            }
+
+            // With getMaxRanks 0 the line above leaves the talent unacquired, so there is no
+            // effect to re-apply.
+            if ( !meta.didAcquire )
+            {
+                continue;
             }
 
             PlayerData_Hunt.instance.SetAbsorbCount( meta.getTalent.getUnlockedByFamily, PlayerData_Hunt.instance.GetAbsorbCount( meta.getTalent.getUnlockedByFamily ) );
@@ -158,6 +186,8 @@
         {
             this.talent = talent;
             talentID = talent.getTalentID;
+            // A new entry always starts out acquired. SetTalentRank never gets here with a negative
+            // rank, so this only matters when an entry is constructed directly.
             if ( rank < 0 )
             {
                 rank = 0;
@@ -183,6 +213,10 @@
         public int getTalentRank => talentRank;
         public bool didAcquire => talentRank > -1;
 
+        /// <summary>
+        /// Stores the rank, kept between -1 (unacquired) and the talent's highest index, and
+        /// notifies listeners only when the stored rank really changes.
+        /// </summary>
         public void SetRank( int newRank )
         {            
             // Caps the rank at the highest index, e.g. getMaxRanks 3 turns a request for 5 into 2.
@@ -190,18 +224,26 @@
             {
                 newRank = talent.getMaxRanks - 1;
             }
+            // Every negative rank means unacquired, so all of them are stored and announced as -1.
+            if (newRank < -1)
+            {
+                newRank = -1;
+            }
             if ( talentRank == newRank )
             {
                 return;
             }
 
+            bool wasAcquired = didAcquire;
             int oldIndex = talentRank;
             talentRank = newRank;
             instance.delegate_talentAcquisition?.Invoke(talent, newRank, oldIndex);
 
-            // Reaching rank 0 on a talent whose unlocking family is a boss counts one more great
-            // prey consumed.
-            if (talent.getUnlockedByFamily.getIsBoss && newRank == 0)
+            // Acquiring a talent whose unlocking family is a boss counts one more great prey
+            // consumed, whichever rank it starts at. Moving between ranks, e.g. from 2 down to 0,
+            // is no new acquisition and does not count.
+            bool isNewlyAcquired = !wasAcquired && newRank > -1;
+            if (isNewlyAcquired && talent.getUnlockedByFamily.getIsBoss)
             {
                 SyncHandler.getGeneralData.count_greatPreyConsumed++;
             }
